The helper tests leave things behind and can be fooled by what earlier runs left. Every staged temp folder is kept, including the extracted DirectX setup. The install test clears the VC 2010 runtime record through the default registry view but reads it back through the 32-bit view. On a 64-bit test process, the clearing may therefore miss the record it later checks, and a value from an earlier run could pass the test. A missing record currently fails with a null dereference instead of an assertion. Each test should clean up its own folders and registry state, and the install test should prove that the record did not exist before the helper ran.

Today `Stage` calls `Programs.NewFolder(prefix)`, copies an installer into the new folder and hashes it. Two refusal tests also call `Programs.NewFolder("other-")` directly. Nothing ever deletes these folders. The successful DirectX run also leaves an `extracted` folder with `DXSETUP.exe` inside the staged folder. So every run of the suite adds a handful of directories to the temp folder, and the helpers are asked to judge folders while more and more look-alike folders build up around them.

The install test has a more direct problem. It clears the runtime record with `Registry.LocalMachine.DeleteSubKeyTree(key, false)`, which uses the default view of the running process. It then reads the record with `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32)`. When the test process is 32-bit the two views agree. When it is 64-bit they probably do not, and the delete lands in the 64-bit view while the check reads the 32-bit one.

Take an example. An earlier run left `Installed` = 1 under `SOFTWARE\Microsoft\VisualStudio\10.0\VC\VCRedist\x86` in the 32-bit view. Today the delete misses that key, the helper prints `Exit(0)`, and the check reads the old 1. The test passes even if this run wrote nothing. Under the new code, the record is first deleted through the 32-bit view, and an `Assert.Null` on that same view proves it is gone. Only the key written by this run can then satisfy the final check. Also, if the key is missing after the run, `installed.GetValue` today throws a `NullReferenceException`. With an `Assert.NotNull` first, that case becomes an assertion failure that names the real cause.

For cleanup I make the class implement `IDisposable`. xUnit creates a fresh instance for each test and disposes it afterwards, so a per-instance list of staged folders is exactly scoped to one test. I considered a try/finally in every test method. That would repeat the same cleanup in four places and is easy to forget in the next test. A class fixture would be shared across tests, so it could only clean up at the very end, which is too late to keep the tests apart. I also thought about deleting the registry key only inside the install test. Clearing it in `Dispose` as well means a failed install test does not leave a half-written record for the next run.

`Stage` becomes an instance method so it can record its folder. A small instance `NewFolder` wraps `Programs.NewFolder` and adds the result to the list. The two direct `Programs.NewFolder("other-")` calls switch to it, so those empty folders are removed as well. The nested `lanvolia-directx-nested` and `lanvolia-vcredist-nested` folders lie inside staged folders. The recursive `Directory.Delete(folder, true)` removes them, along with the `extracted` folder, without tracking them separately. `Dispose` checks `Directory.Exists` first, so a folder the test already removed does not raise an error.

The registry path becomes a class constant, `VC2010Key`. Two things now use it: the delete in `DeleteRuntimeRecord`, which goes through the 32-bit view, and the read in `RuntimeRecord`. Putting both the delete and the read behind small helpers on the same view keeps them from drifting apart again. `DeleteSubKeyTree` keeps its `false` argument, so a missing key is still fine both before the install test and after the other tests. With the local `key` gone, `Registry.LocalMachine` is no longer used. `Microsoft.Win32` stays for `RegistryKey`, `RegistryHive` and `RegistryView`. The new imports are `System` for `IDisposable` and `System.Collections.Generic` for the list.

Nothing the helpers are asked changes. The arguments, expected records and `Exit` strings stay as they are, and so do the file checks after extraction. Every existing assertion stays. The install test gains one assertion before the run and one after.

The doc comment on `Stage` currently only says that it copies into a new temp folder. It gets a note that the folder is deleted after the test. The header comment gains a sentence saying that tests clean up after themselves, so nobody adds a test that relies on a folder or key from an earlier test.

What the suite should now pin down is this: the VC 2010 record is absent in the 32-bit view right before the helper runs, and present with `Installed` = 1 right after. It should also hold that no staged folder outlives its test, including the extraction output and the nested decoy folders.

@@ -1,19 +1,49 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using Xunit;
 
 // Needs stubs/setup: the signed installer stand-ins, libwintrust.so and the test root in the trust store.
-public class HelperTests {
+// Each test deletes the folders it staged and the VC 2010 runtime record, so no test rests on what an
+// earlier test or run left behind.
+public class HelperTests : IDisposable {
+    private const string VC2010Key = @"SOFTWARE\Microsoft\VisualStudio\10.0\VC\VCRedist\x86";
+    private readonly List<string> staged = new List<string>();
     private const string DirectX = "lanvolia-directx-helper.exe", VCRedist = "lanvolia-vcredist-helper.exe";
     private static readonly string Downloads = Path.Combine(Programs.Folder, "..", "stubs", "downloads", "dependencies");
 
     private static string Exit(int code) { return "{\"schemaVersion\":1,\"kind\":\"exit\",\"code\":" + code + "}"; }
     private const string Signature = "{\"schemaVersion\":1,\"kind\":\"signature\",\"code\":577}", Start = "{\"schemaVersion\":1,\"kind\":\"start\",\"code\":87}";
 
+    /// <summary>Deletes every folder the test staged, with anything the helpers put in them, and the
+    /// VC 2010 runtime record.</summary>
+    public void Dispose() {
+        foreach (string folder in staged)
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        DeleteRuntimeRecord();
+    }
+
+    /// <summary>Deletes the VC 2010 runtime record in the 32-bit view, the one <see cref="RuntimeRecord"/> reads.</summary>
+    private static void DeleteRuntimeRecord() {
+        RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).DeleteSubKeyTree(VC2010Key, false);
+    }
+
+    private static RegistryKey RuntimeRecord() {
+        return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(VC2010Key);
+    }
+
+    /// <summary>Creates a new folder in the temp folder and marks it for deletion after the test.</summary>
+    private string NewFolder(string prefix) {
+        string folder = Programs.NewFolder(prefix);
+        staged.Add(folder);
+        return folder;
+    }
+
     /// <summary>Copies <paramref name="source"/> into a new folder in the temp folder under the
-    /// installer's name; returns the folder and the copy's sha256.</summary>
-    private static string Stage(string prefix, string source, string file, out string hash) {
-        string folder = Programs.NewFolder(prefix);
+    /// installer's name; returns the folder and the copy's sha256. The folder is deleted after the test.</summary>
+    private string Stage(string prefix, string source, string file, out string hash) {
+        string folder = NewFolder(prefix);
         File.Copy(source, Path.Combine(folder, file));
         using (FileStream stream = File.OpenRead(source)) hash = SetupSafety.Hash(stream);
         return folder;
@@ -42,7 +72,7 @@
         Assert.Equal(Signature, Helper(DirectX, folder + " extract " + new string('0', 64)));
         string unsigned = Stage("lanvolia-directx-", Path.Combine(Programs.Folder, VCRedist), "directx_Jun2010_redist.exe", out hash);
         Assert.Equal(Signature, Helper(DirectX, unsigned + " extract " + hash));
-        Assert.Equal(Start, Helper(DirectX, Programs.NewFolder("other-") + " extract " + hash));
+        Assert.Equal(Start, Helper(DirectX, NewFolder("other-") + " extract " + hash));
         // This folder carries the prefix but lies inside another staged folder. It is refused even
         // with the folder-only arguments that succeeded above.
         Assert.Equal(Start, Helper(DirectX, Directory.CreateDirectory(Path.Combine(folder, "lanvolia-directx-nested")).FullName));
@@ -51,12 +81,17 @@
 
     [Fact]
     public void VCRedistInstallsAndRecordsTheRuntime() {
-        const string key = @"SOFTWARE\Microsoft\VisualStudio\10.0\VC\VCRedist\x86";
-        Registry.LocalMachine.DeleteSubKeyTree(key, false);
+        // The record is cleared in the same 32-bit view it is read from, so a value left by an
+        // earlier run cannot stand in for this install.
+        DeleteRuntimeRecord();
+        using (RegistryKey before = RuntimeRecord())
+            Assert.Null(before);
         string hash, folder = Stage("lanvolia-vcredist-", Path.Combine(Downloads, "vcredist", "vcredist2010_sp1_x86.exe"), "vcredist2010_sp1_x86.exe", out hash);
         Assert.Equal(Exit(0), Helper(VCRedist, folder + " vc2010 " + hash + " 10.0.40219.325"));
-        using (RegistryKey installed = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(key))
+        using (RegistryKey installed = RuntimeRecord()) {
+            Assert.NotNull(installed);
             Assert.Equal(1, installed.GetValue("Installed"));
+        }
     }
 
     [Fact]
@@ -65,7 +100,7 @@
         Assert.Equal(Signature, Helper(VCRedist, folder + " vc14 " + new string('0', 64) + " 14.0"));
         string unsigned = Stage("lanvolia-vcredist-", Path.Combine(Programs.Folder, DirectX), "vc_redist_v14_x86.exe", out hash);
         Assert.Equal(Signature, Helper(VCRedist, unsigned + " vc14 " + hash + " 14.0"));
-        Assert.Equal(Start, Helper(VCRedist, Programs.NewFolder("other-") + " vc14 " + hash + " 14.0"));
+        Assert.Equal(Start, Helper(VCRedist, NewFolder("other-") + " vc14 " + hash + " 14.0"));
         Assert.Equal(Start, Helper(VCRedist, Directory.CreateDirectory(Path.Combine(folder, "lanvolia-vcredist-nested")).FullName + " vc14 " + hash + " 14.0"));
         // A missing version, an unknown package name and a non-numeric version each give the start
         // record.
